Saving a project writes straight over the existing project file. If serialization fails partway, for instance because the disk fills or an object in the cuesheet cannot be serialized, the old file is already truncated. The last good project is then lost and cannot be opened any more. Automatic saves make this worse, because the failure is only logged. The list of last projects beside the configuration is rewritten in place too, so it has the same weakness.

A failed save should leave the previous file exactly as it was. The file should only be replaced once the new content has been written completely.

Today `Save` opens the target with `new FileStream(strPath, FileMode.Create)` and hands that stream to `BinaryFormatter.Serialize`. `FileMode.Create` truncates an existing file as soon as the stream opens. The formatter writes the object graph as it walks it. Any exception after the stream opens therefore leaves a file that is empty or half written. That includes a full disk, an I/O error, or a type in the graph that is not serializable. The catch block logs the error and `Save` returns false, but the damage to the file is already done.

The program runs `Save(true)` automatically whenever a project has a path and unsaved changes. So the user may never see that the project file they rely on has been destroyed. The next `Open` of that file fails inside `Deserialize`, logs the error and returns null.

`addLastProject` has the same pattern on a smaller scale. `File.WriteAllLines` truncates `lastProjects.txt` before writing. An interruption there empties the list of recent projects.

The fix I want is to write to a temporary file beside the target. Only after that file is complete and closed does it take the target's place. When the target exists, `File.Replace` swaps it in; without a backup argument this amounts to a rename in the same directory. When the target does not exist yet, as on a first save, `File.Replace` would throw, so `File.Move` is used instead. A `finally` deletes the temporary file if it is still there. That happens only when something failed before the swap, because a successful swap consumes it.

I put this in one small private helper that takes the path and a delegate that writes the content. `Save` and `addLastProject` both need the same behaviour, and the stream handling should not be duplicated. I considered keeping the whole file in memory first, serializing into a `MemoryStream` and then writing it out. That does not help: a full disk while writing the bytes out would still truncate the target. Writing a backup copy first only doubles the I/O and still leaves the target damaged.

The temporary file sits in the same directory with an extra extension, kept as a private constant. That keeps the swap on one volume, which `File.Replace` needs.

Callers notice nothing on success. `Save` still returns true, sets `bSavedSinceLastChange` and records the path. On failure it still returns false and logs the error, because the helper throws into the existing catch.

The format of `lastProjects.txt` has to stay the same. `File.WriteAllLines` writes UTF-8 without a byte order mark and ends each line with the environment's newline. A `StreamWriter` over the stream with `WriteLine` per entry writes exactly the same bytes. Disposing the writer also disposes the stream, and the helper's own `using` disposing it again is harmless.

Edge cases:
- A `.tmp` file left behind by a crashed process is simply overwritten, because the helper opens it with `FileMode.Create`.
- A read-only target still makes the save fail, as it does now. The failure now comes from the replace step instead of the open.
- The `finally` deletion could itself throw. Inside `Save` that is still caught and logged like any other failure.

Take an example. An existing album.ace holds a good project, and serialization throws halfway through. Today album.ace ends up with a fragment of the new data, `Save` returns false, and opening album.ace later returns null. With the change, album.ace keeps its old bytes, album.ace.tmp is deleted, and `Save` still returns false. A first save of a new path such as two.ace creates two.ace.tmp, moves it to two.ace and returns true, just as before.

A test should pin down that a failing save leaves the previous project file byte-for-byte unchanged. It should also check that no temporary file remains next to it afterwards. A repeated `Save` over an existing file should still succeed and be readable by `Open`.

@@ -19,6 +19,7 @@
 		private static readonly Logfile log = Logfile.getLogfile(MethodBase.GetCurrentMethod().DeclaringType);
 		public const string CONST_STR_PROJECT_EXTENSION = ".ace";
 		public const string CONST_STR_LAST_PROJECTS_FILENAME = "lastProjects.txt";
+		private const string CONST_STR_TEMPORARY_EXTENSION = ".tmp";
 
 		private string strFilePath;
 		private bool bSavedSinceLastChange = true;
@@ -85,10 +86,10 @@
 			{
 				try
 				{
-					using (FileStream fsProject = new FileStream(strPath, FileMode.Create))
+					writeReplacing(strPath, delegate(FileStream _fsProject)
 					{
-						new BinaryFormatter().Serialize(fsProject, Program.getInstance().getObjCuesheet());
-					}
+						new BinaryFormatter().Serialize(_fsProject, Program.getInstance().getObjCuesheet());
+					});
 					bSavedSinceLastChange = true;
 					bSaved = true;
 					addLastProject(strPath);
@@ -99,6 +100,36 @@
 				}
 			}
 			return bSaved;
+		}
+
+		/// <summary>
+		/// Writes a file through a temporary file beside it, so that the file is only replaced once the new content is complete.
+		/// </summary>
+		private static void writeReplacing(string _strFilePath, Action<FileStream> _aWrite)
+		{
+			string strTemporaryPath = _strFilePath + CONST_STR_TEMPORARY_EXTENSION;
+			try
+			{
+				using (FileStream fsTemporary = new FileStream(strTemporaryPath, FileMode.Create))
+				{
+					_aWrite(fsTemporary);
+				}
+				if (File.Exists(_strFilePath))
+				{
+					File.Replace(strTemporaryPath, _strFilePath, null);
+				}
+				else
+				{
+					File.Move(strTemporaryPath, _strFilePath);
+				}
+			}
+			finally
+			{
+				if (File.Exists(strTemporaryPath))
+				{
+					File.Delete(strTemporaryPath);
+				}
+			}
 		}
 
 		/// <summary>
@@ -153,7 +184,17 @@
 				lProjects.Insert(0, _strFilePath);
 				int intCount = Math.Max(0, Program.getInstance().getObjOption().getIntLastProjectCount());
 				Directory.CreateDirectory(Path.GetDirectoryName(getLastProjectsPath()));
-				File.WriteAllLines(getLastProjectsPath(), lProjects.GetRange(0, Math.Min(intCount, lProjects.Count)).ToArray());
+				string[] arrStrProjects = lProjects.GetRange(0, Math.Min(intCount, lProjects.Count)).ToArray();
+				writeReplacing(getLastProjectsPath(), delegate(FileStream _fsLastProjects)
+				{
+					using (StreamWriter swLastProjects = new StreamWriter(_fsLastProjects))
+					{
+						foreach (string strProject in arrStrProjects)
+						{
+							swLastProjects.WriteLine(strProject);
+						}
+					}
+				});
 			}
 			catch (Exception e)
 			{
